Writing a registry value under a name that already exists does not replace it when the new data has a different type. A name first stored as a DWORD and then written as a string still reads back as the old number, because the earlier data stays in the row and wins on the next read. A write should fully replace what the name held, whatever type it had before, so that a reader always gets the last data and type written. Same-type writes, brand-new names, name matching and the table layout must stay as they are.

The Value table keeps each type of data in a column of its own: ValueDWORD, ValueSZ, ValueMultiSZ and ValueBinary. Set first tries an UPDATE on the row whose name matches, and falls back to an INSERT when nothing matches. The UPDATE picks its column from dbv.type and assigns that column alone, so the other three keep whatever an earlier write left there.

On the reading side, the private Get types its result by the first non-null column, in the order DWORD, SZ, MultiSZ, Binary. That rule is sound as long as a row has a single filled column. Set breaks that assumption the first time a name changes type, and from then on the reader follows column order when it should follow the most recent write.

Take a key that holds "Timeout" as DWORD 30, and write the string "30s" to the same name. Today the statement sets ValueSZ to "30s" and leaves ValueDWORD at 30. One row is updated, Set returns normally, and the caller has every reason to think the write worked. The next read finds ValueDWORD non-null and returns the number 30. The string is in the table, but this read order never reaches it.

The opposite direction happens to look right. If "Blob" holds binary data and is then written as DWORD 5, the row ends up with both columns filled, and a read gives 5 because DWORD is checked first. The binary bytes stay behind as dead weight, though. The defect is therefore asymmetric: it shows whenever the new type comes later in the reading order than one already present, which makes it easy to miss.

Changing the read order cannot solve this. Any fixed order is wrong for some sequence of writes, and nothing in the four columns Get inspects tells which was written last. The information is lost at the moment of writing, so the writer has to keep the row to one type. That leaves the reader's rule alone, and it becomes correct for every row Set touches.

Another way is to delete the matching row and always insert a fresh one. I don't want that. It gives the row a new ID and replaces the stored spelling of the name, whereas today a row named "Foo" updated through "foo" keeps "Foo". It also turns a plain overwrite into two statements, and a failure between them would lose the value. A single UPDATE that assigns all four columns replaces the old data in one step and keeps both the ID and the spelling.

Assigning NULL to the unused columns should be safe for the schema. The INSERT already names only one value column and leaves the others out, and the reader treats null as "not this type". So nulls are already the normal state of the unused columns, and no table change is needed. I am inferring that from the statements, so the column definitions are still worth a quick check.

As for shape, I could add three NULL assignments to each of the four UPDATE branches. That would give four long literals, each naming every column, and one forgotten column would quietly bring the same fault back for one pair of types. The two switches in Set already repeat nearly identical SQL, differing only in the column name and a cast. So I prefer one mapping from type to column, GetValueColumn, one list of all value columns, VALUE_COLUMNS, and one template per statement.

BuildColumnAssignments then walks the list and gives @value to the chosen column and NULL to the others. For a string it yields "ValueDWORD" = NULL, "ValueSZ" = @value, "ValueMultiSZ" = NULL, "ValueBinary" = NULL. With that, the "Timeout" example ends with ValueDWORD null and ValueSZ "30s", and a read skips the first column and returns the string. For "Blob", the read still gives 5, and the leftover bytes are gone. The column names come from constants in the class, while the value and the name still travel as parameters.

The casts on dbv.value go away with the switches. AddWithValue works out the parameter type from the object it receives at run time, so a boxed int, a String or a byte[] is bound just as it is now. What is given up is the cast's check that the payload agrees with its type tag. Set is private, and its callers probably always build the two together, so I accept that.

A value typed None is still refused with the same "Unknown Db value type" message. The check moves ahead of opening the connection, but I keep it after the key length check and GetKeyID(), so a key without a row still fails with InvalidOperationException first. Resolving the column once up front also means the UPDATE and the INSERT cannot disagree about it. The default branch of the mapping covers any type that has no column.

The INSERT needs no NULL list. It creates a new row, and the columns it does not name take their defaults just as they do today, so brand-new names behave as before. The UPDATE's WHERE clause also stays the same: names match through LOWER on both sides within one KeyID, and the count from ExecuteNonQuery still decides whether to insert.

Rows that already have several columns filled are not repaired by a read, and I don't try to guess which column was meant. Such a row keeps reading by column order until its name is next written, and that write then clears the rest. The comment on the private Get should say so, since its order now matters only for those rows. The comments on Set and at the top of the file should state the one-type rule as well. The hives that the rest of the program opens through UserRoot and SystemRoot need no changes to benefit.

A test should write each of the four types over each of the other three under one name, and check that both the type and the data read back are the last ones written. DWORD to string and string to binary matter most, because those fail today. It should also look at the row itself and confirm that exactly one value column is non-null, since the binary-to-DWORD case passes through the reader even now. Finally, an overwrite in a different letter case should leave one row, with its ID and original spelling intact.

@@ -5,7 +5,8 @@
  * "HKLM\Software\". Values sit in the Value table and are linked to their key by its ID, which
  * GetKeyID looks up lazily and then caches. Connection settings are built once by the static
  * constructor from app settings and a credentials file, and each operation opens its own pooled
- * connection. Values can be written only to a key that already has a row, which Flush creates
+ * connection. A value holds one type at a time, so writing it as another type replaces the old
+ * data. Values can be written only to a key that already has a row, which Flush creates
  * along with any missing ancestors, while RemoveNode deletes a key and all its descendants,
  * deepest first.
  */
@@ -63,6 +64,12 @@
         /// PutByteArray allow only three quarters of it, which is 786432 bytes.
         /// </summary>
         private static int MAX_VALUE_LENGTH = 1024 * 1024;
+        /// <summary>
+        /// Every column of the Value table that can hold data, one per value type. An update
+        /// assigns all of them, so a column missing here would keep stale data when a value
+        /// changes its type.
+        /// </summary>
+        private static readonly String[] VALUE_COLUMNS = { "ValueDWORD", "ValueSZ", "ValueMultiSZ", "ValueBinary" };
 
         /// <summary>
         /// Runs once per process, before the first use of PgSql and after the field initializers
@@ -491,7 +498,9 @@
         /// <summary>
         /// Reads the value row that matches both the key path and the value name, each compared
         /// case-insensitively. The result is typed by its first non-null column, in the order
-        /// DWORD, SZ, MultiSZ, Binary. When no row matches, or all four columns are null, the
+        /// DWORD, SZ, MultiSZ, Binary. Set fills one column and empties the others, so the order
+        /// matters only for a row that had several filled before and has not been written since.
+        /// When no row matches, or all four columns are null, the
         /// returned DbValue keeps whatever its parameterless constructor set.
         /// </summary>
         private DbValue Get(String key)
@@ -779,9 +788,40 @@
         }
 
         /// <summary>
-        /// Writes one value by updating first and inserting only if needed. The UPDATE writes only
-        /// the column for the value's type, and when it changes no row, an INSERT adds a new row
-        /// with the name as given. GetKeyID() runs before any connection opens and throws
+        /// Names the Value table column that stores data of the given type. A type without a
+        /// column, such as None, is rejected.
+        /// </summary>
+        private static String GetValueColumn(DbValue.Type type)
+        {
+            switch (type)
+            {
+                case DbValue.Type.DWORD:
+                    return "ValueDWORD";
+                case DbValue.Type.SZ:
+                    return "ValueSZ";
+                case DbValue.Type.MultiSZ:
+                    return "ValueMultiSZ";
+                case DbValue.Type.Binary:
+                    return "ValueBinary";
+                default:
+                    throw new NpgsqlException("Unknown Db value type");
+            }
+        }
+
+        /// <summary>
+        /// Builds the SET list of an UPDATE that stores @value in the given column and empties all
+        /// other value columns.
+        /// </summary>
+        private static String BuildColumnAssignments(String column)
+        {
+            return String.Join(", ", VALUE_COLUMNS.Select(c => String.Format("\"{0}\" = {1}", c, c == column ? "@value" : "NULL")));
+        }
+
+        /// <summary>
+        /// Writes one value by updating first and inserting only if needed. The UPDATE fills the
+        /// column for the value's type and sets the other value columns to NULL, so data of an
+        /// earlier type does not survive. When it changes no row, an INSERT adds a new row with
+        /// the name as given. GetKeyID() runs before any connection opens and throws
         /// InvalidOperationException when the key has no row.
         /// </summary>
         private void Set(String key, DbValue dbv)
@@ -790,6 +830,8 @@
                 throw new NpgsqlException("key.length exceeds MAX_KEY_LENGTH");
 
             int keyValueId = GetKeyID();
+            // A value typed None is rejected here, before any SQL writes it.
+            String column = GetValueColumn(dbv.type);
             using (NpgsqlConnection connection = new NpgsqlConnection(connString))
             {
                 connection.Open();
@@ -798,30 +840,10 @@
                 using (NpgsqlCommand command = new NpgsqlCommand())
                 {
                     command.Connection = connection;
-                    switch (dbv.type)
-                    {
-                        case DbValue.Type.DWORD:
-                            // The name is matched case-insensitively, so an existing row named
-                            // "Foo" is updated by key "foo" and keeps its original spelling.
-                            command.CommandText = String.Format("UPDATE \"Value\" SET \"ValueDWORD\" = @value WHERE LOWER(\"Name\") = LOWER(@name) AND \"KeyID\" = {0}", keyValueId);
-                            command.Parameters.AddWithValue("@value", (int)dbv.value);
-                            break;
-                        case DbValue.Type.SZ:
-                            command.CommandText = String.Format("UPDATE \"Value\" SET \"ValueSZ\" = @value WHERE LOWER(\"Name\") = LOWER(@name) AND \"KeyID\" = {0}", keyValueId);
-                            command.Parameters.AddWithValue("@value", (String)dbv.value);
-                            break;
-                        case DbValue.Type.MultiSZ:
-                            command.CommandText = String.Format("UPDATE \"Value\" SET \"ValueMultiSZ\" = @value WHERE LOWER(\"Name\") = LOWER(@name) AND \"KeyID\" = {0}", keyValueId);
-                            command.Parameters.AddWithValue("@value", (byte[]) dbv.value);
-                            break;
-                        case DbValue.Type.Binary:
-                            command.CommandText = String.Format("UPDATE \"Value\" SET \"ValueBinary\" = @value WHERE LOWER(\"Name\") = LOWER(@name) AND \"KeyID\" = {0}", keyValueId);
-                            command.Parameters.AddWithValue("@value", (byte[]) dbv.value);
-                            break;
-                        // A value typed None is rejected before any SQL runs.
-                        case DbValue.Type.None:
-                            throw new NpgsqlException("Unknown Db value type");
-                    }
+                    // The name is matched case-insensitively, so an existing row named "Foo" is
+                    // updated by key "foo" and keeps its original spelling.
+                    command.CommandText = String.Format("UPDATE \"Value\" SET {0} WHERE LOWER(\"Name\") = LOWER(@name) AND \"KeyID\" = {1}", BuildColumnAssignments(column), keyValueId);
+                    command.Parameters.AddWithValue("@value", dbv.value);
                     command.Parameters.AddWithValue("@name", key);
 
                     // if the value update completed, return
@@ -835,29 +857,10 @@
                 using (NpgsqlCommand command = new NpgsqlCommand())
                 {
                     command.Connection = connection;
-                    switch (dbv.type)
-                    {
-                        case DbValue.Type.DWORD:
-                            // Reached only when no row with this name exists under the key; the ID
-                            // column takes its DEFAULT.
-                            command.CommandText = String.Format("INSERT INTO \"Value\" (\"ID\", \"Name\", \"ValueDWORD\", \"KeyID\") VALUES (DEFAULT, @name, @value, {0})", keyValueId);
-                            command.Parameters.AddWithValue("@value", (int)dbv.value);
-                            break;
-                        case DbValue.Type.SZ:
-                            command.CommandText = String.Format("INSERT INTO \"Value\" (\"ID\", \"Name\", \"ValueSZ\", \"KeyID\") VALUES (DEFAULT, @name, @value, {0})", keyValueId);
-                            command.Parameters.AddWithValue("@value", (String) dbv.value);
-                            break;
-                        case DbValue.Type.MultiSZ:
-                            command.CommandText = String.Format("INSERT INTO \"Value\" (\"ID\", \"Name\", \"ValueMultiSZ\", \"KeyID\") VALUES (DEFAULT, @name, @value, {0})", keyValueId);
-                            command.Parameters.AddWithValue("@value", (byte[]) dbv.value);
-                            break;
-                        case DbValue.Type.Binary:
-                            command.CommandText = String.Format("INSERT INTO \"Value\" (\"ID\", \"Name\", \"ValueBinary\", \"KeyID\") VALUES (DEFAULT, @name, @value, {0})", keyValueId);
-                            command.Parameters.AddWithValue("@value", (byte[]) dbv.value);
-                            break;
-                        case DbValue.Type.None:
-                            throw new NpgsqlException("Unknown Db value type");
-                    }
+                    // Reached only when no row with this name exists under the key; the ID column
+                    // takes its DEFAULT, and the value columns not named here are left unset.
+                    command.CommandText = String.Format("INSERT INTO \"Value\" (\"ID\", \"Name\", \"{0}\", \"KeyID\") VALUES (DEFAULT, @name, @value, {1})", column, keyValueId);
+                    command.Parameters.AddWithValue("@value", dbv.value);
                     command.Parameters.AddWithValue("@name", key);
                     command.ExecuteNonQuery();
                 }
